Files cached by PreLoadFolder stay in memory for the life of the resource manager, and GetFileBytes keeps serving them before the disk. Once a folder has been used, such as the startup scripts, the game cannot get that memory back. If an update lands in the data path afterwards, the old bytes still win.

Let the game give up a preloaded folder, with or without its subfolders, and learn how many files were dropped. Later requests for those files should go back to the disk. Preloading itself and its keys must stay as they are.

PreLoadFolder calls ReadFolder twice, once for localPathBase and once for dataPathBase, and ReadFolder puts the full contents of every file it finds into m_fileCache. The class comment says GetFileBytes serves those bytes before reading the disk. In this code the cache only ever gains or overwrites entries. That suits a short startup phase, but there is no counterpart for the moment the folder is no longer needed, so the arrays live as long as the manager does.

There is a second cost besides memory. Both GResMgr and ResData ask for bytes through GetFileBytes, so a file that arrives in the data path after the preload is shadowed by the cached copy. Calling PreLoadFolder again does refresh files that still exist, because the same keys are overwritten, but it reads the whole folder back into memory and leaves entries for files that have since disappeared. Releasing the folder covers both needs: the memory goes, and the next request finds whatever is on the disk.

I am adding a public ReleaseFolder that takes the same two arguments, folder and recursive, as the call it undoes. Clearing the whole cache would be shorter, but it would also throw away folders that another part of the game preloaded and still relies on. Remembering which call loaded which file would be more precise, yet two calls can cover the same file, and then some notion of ownership would be needed. The keys already carry the folder path, so selecting by key is enough and needs no extra state.

Selection has to agree exactly with how the keys are built. Today ReadFolder trims trailing slashes from the folder, appends one slash and then the relative path with backslashes turned into forward slashes. I move the first half of that into GetFolderPrefix and use it on both sides, so loading and releasing cannot drift apart. The resulting keys are the same as before: for the folder "lua/" and a file ToLua/list.lua below it, the present expression gives "lua/ToLua/list.lua", and so does the new one.

As an example, take a cache holding "lua/main.lua", "lua/ToLua/list.lua" and "luaext/a.lua". Under the present code all three stay, whatever the game does. With the new method, ReleaseFolder("lua", true) uses the prefix "lua/", removes the first two and returns 2. The third stays, because the prefix ends in a slash and "luaext/" does not begin with it. ReleaseFolder("lua", false) removes only "lua/main.lua" and returns 1: searching from index 4, the other key still has a slash at index 9, so it belongs to a subfolder.

The keys to drop are collected into a list first and removed afterwards, since changing a dictionary while enumerating its Keys is not safe on every runtime. The comparison is ordinal, which matches how the string-keyed dictionary looks things up and avoids culture rules for paths. A folder that was never preloaded simply matches nothing and gives 0. Removal only lets go of the manager's reference, so a byte array a caller already holds stays usable, and its memory is freed only once that caller lets go too.

A recursive release also takes files that a separate preload of a subfolder brought in. I accept that, because the argument means the same thing as it does when loading, and I say in the comment that it does not matter which call read them. There is no pending load to cancel either: both ReadFolder calls finish before PreLoadFolder schedules onEnd, so releasing before that callback runs empties the folder's entries and onEnd still fires on the next tick.

A test should preload a temporary folder with one subfolder, overwrite a file in the data path, and check that the old bytes come back until the release and the new ones after it. It should also pin the counts for both values of recursive, the sibling folder that shares a name prefix, a folder given with and without its trailing slash, and 0 for a second release. The comments on the class and on PreLoadFolder now mention how long the bytes stay, since that is what a caller deciding to preload needs to know.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// One ResData per url, created on first request and kept. PreLoadFolder caches whole folders
-    /// of files, which GetFileBytes serves before reading the disk.
+    /// of files, which GetFileBytes serves before reading the disk until ReleaseFolder drops them.
     /// </summary>
     public class ResMgr
     {
@@ -100,13 +100,51 @@
         /// <summary>
         /// Reads every file of folder (with its subfolders if recursive) from the StreamingAssets
         /// copy, then from the data path (whose copy wins), into the cache under keys like
-        /// "lua/ToLua/list.lua"; onEnd runs on the next timer tick.
+        /// "lua/ToLua/list.lua"; onEnd runs on the next timer tick. The files stay cached until
+        /// ReleaseFolder is called for them.
         /// </summary>
         public void PreLoadFolder(string folder, bool recursive, Action onEnd)
         {
             ReadFolder(loadCtrl.localPathBase, folder, recursive);
             ReadFolder(loadCtrl.dataPathBase, folder, recursive);
             UB.timerMgr.DoFrameNext((args, timer) => onEnd(), null, 0, false, false, 0);
+        }
+
+        /// <summary>
+        /// Drops the files of folder (with its subfolders if recursive) from the cache, whichever
+        /// PreLoadFolder call read them, and returns how many were dropped. Byte arrays already
+        /// handed out stay usable.
+        /// </summary>
+        public int ReleaseFolder(string folder, bool recursive)
+        {
+            string prefix = GetFolderPrefix(folder);
+            List<string> urls = new List<string>();
+            foreach (string url in m_fileCache.Keys)
+            {
+                if (IsInFolder(url, prefix, recursive))
+                {
+                    urls.Add(url);
+                }
+            }
+            foreach (string url in urls)
+            {
+                m_fileCache.Remove(url);
+            }
+            return urls.Count;
+        }
+
+        private static string GetFolderPrefix(string folder)
+        {
+            return folder.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// Whether a cache key lies under prefix; directly under it if not recursive.
+        /// </summary>
+        private static bool IsInFolder(string url, string prefix, bool recursive)
+        {
+            return url.StartsWith(prefix, StringComparison.Ordinal)
+                && (recursive || url.IndexOf('/', prefix.Length) < 0);
         }
 
         private void ReadFolder(string root, string folder, bool recursive)
@@ -116,9 +154,10 @@
             {
                 return;
             }
+            string prefix = GetFolderPrefix(folder);
             foreach (string file in Directory.GetFiles(dir, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
             {
-                m_fileCache[folder.TrimEnd('/') + "/" + Path.GetRelativePath(dir, file).Replace('\\', '/')] = File.ReadAllBytes(file);
+                m_fileCache[prefix + Path.GetRelativePath(dir, file).Replace('\\', '/')] = File.ReadAllBytes(file);
             }
         }
 
